A trend line whose two points share the same x cannot be picked up by its middle with the mouse, and a nearly vertical one only reacts within a sliver of a pixel. Steep and vertical lines should be as easy to hit along their length as flat ones, so users can select and drag them.

The private HitTest gives up as soon as x1 equals x2, so a vertical segment never hits along its length. For everything else it works out the line's y at the mouse x and compares that with the mouse y. That suits flat lines, but on a steep one a single pixel sideways moves y a long way, so the usable band shrinks towards nothing. DrawingTool_Line switches on the Middle result and other tools call the public HitTest with the mouse point, so the gap probably reaches several tools.

A special case for x1 == x2 alone would leave a line one pixel off vertical just as hard to grab. I prefer to choose the axis by steepness: when the height exceeds the width, I take the line's x at the mouse y and apply ScaledMouseSensitivity sideways. Flatter segments, including exact diagonals, keep the slope and intercept path.

With a sensitivity of 4, take (100, 50) to (100, 250) and the mouse at (102, 150). Today the answer is false; measured sideways the distance is 2, so it hits. For (100, 0) to (110, 400) with the mouse at (107, 200), the present formula gives y = 280, far from 200, and misses; the new one gives x = 105, again 2 away, and hits.

Rays still follow the left and right ends after the swap. A vertical segment has neither side, so only the segment itself counts there. I allow the same tolerance past the ends of steep segments, because today's y comparison already accepts a mouse slightly above or below them. Two identical points must still return false, or the slope becomes 0 / 0. An int.MinValue y marks an undefined point and would now look like a hugely steep line, so I reject it first; this also ends any accidental hit from an overflowing slope. Tests should pin both examples, a vertical miss 4 pixels away, each ray on a steep line, and an unchanged flat case.

@@ -182,14 +182,36 @@
             int x2 = lineEnd.X;
             int y2 = lineEnd.Y;
 
-            // A vertical segment has no slope, so its middle never hits; only its end handles can
-            // select it.
-            if (x1 == x2) return false;
+            // Ignore undefined points, there is no line to hit
+            if (y1 == int.MinValue || y2 == int.MinValue) return false;
+
+            // Two equal points have no middle; only the end handles can select them.
+            if (x1 == x2 && y1 == y2) return false;
 
             if (x1 > x2)
             {
                 Swap(ref x1, ref x2);
                 Swap(ref y1, ref y2);
+            }
+
+            // A steep segment is measured sideways at the height of the mouse, because its y
+            // changes too fast for the test below and a vertical one has no slope at all.
+            double width = (double)x2 - x1;
+            double height = (double)y2 - y1;
+            if (Math.Abs(height) > width)
+            {
+                // Position along the segment: 0 at (x1, y1) and 1 at (x2, y2)
+                double t = (point.Y - y1) / height;
+                if (Math.Abs(x1 + t * width - point.X) >= Chart.MultiChart.ScaledMouseSensitivity)
+                    return false;
+
+                // The ends get the same tolerance. A vertical segment has no left or right side,
+                // so its rays are not tested.
+                double slack = Chart.MultiChart.ScaledMouseSensitivity / Math.Abs(height);
+                bool afterStart = t >= -slack;
+                bool beforeEnd = t <= 1 + slack;
+                return (afterStart && beforeEnd)
+                    || (width > 0 && ((RightRay && afterStart) || (LeftRay && beforeEnd)));
             }
 
             // Slope and intercept of the segment. Example: (0, 0) to (100, 50) gives m = 0.5 and b
